Each click or slide looks its target up by building a filtered array of every matching object in the scene through LINQ, only to take one element. Scripts and tests click often, so this lookup should scan the scene once without building those intermediate collections. Results and error messages must stay exactly the same.

FindActive runs on every click and slide. Right now it gets all Transforms from FindObjectsOfType, turns them into GameObjects with Select, filters them by name with Where, and collects the result with ToArray. Then it keeps only one element: found[n - 1] when a number is given, or the last match when it isn't. The array is used for two things only, its length and that one element. So every lookup allocates a LINQ pipeline, a growing buffer and a final array, and none of that is needed. Over a long scripted run or a test suite with many clicks, this piles up in the loop that also drives the frames.

A single foreach over the Transform array gives the same answer. It counts the matches, keeps the match whose running count equals n, and keeps the most recent match. After the loop, the count plays the part of found.Length, so the unnumbered case sets n to count and takes the last match. The bounds check and both messages stay as they are. I considered breaking out of the loop once the Nth match is found, but the "there are X active objects" message needs the full count, so the loop has to finish. It still allocates nothing beyond the array the engine returns. With LINQ gone, the System.Linq import has no other use in the file and can go.

Edge cases: when no number is given, n is 0, so count == n never holds and the target comes only from the last match. When a number is out of range (0, negative, or too large), target is never set and stays null, just as it stayed null before on those error returns. The iteration order is the same FindObjectsOfType order as before, so "NAME N" still refers to the same object that screen order implies. A test should pin down that "Button 2" with three Buttons hits the second one, and that "Button" alone hits the newest.

Example: with three active objects named Button, "Button 2" used to build a three-element array and return found[1]. Now count reaches 3 and target is set when count was 2, which is the same object. "Button 5" gives "there are 3 active objects named Button, not 5" both before and after.

@@ -1,7 +1,6 @@
 // The example's input: turns typed lines into what a player does (DESIGN.md, "Example input").
 using System;
 using System.Globalization;
-using System.Linq;
 using UnityEngine;
 using UnityEngine.EventSystems;
 using UnityEngine.UI;
@@ -60,11 +59,20 @@
 		int n = 0, space = arg.LastIndexOf(' ');
 		bool numbered = space > 0 && int.TryParse(arg.Substring(space + 1), NumberStyles.Integer, CultureInfo.InvariantCulture, out n);
 		string name = numbered ? arg.Substring(0, space).TrimEnd() : arg;
-		GameObject[] found = UnityEngine.Object.FindObjectsOfType<Transform>().Select(t => t.gameObject).Where(g => g.name == name).ToArray();
-		if (found.Length == 0) return "no active object named " + name;
-		if (!numbered) n = found.Length;
-		if (n < 1 || n > found.Length) return "there are " + found.Length + " active objects named " + name + ", not " + n;
-		target = found[n - 1];
+		// one pass with no list: count the matches, keep the Nth and the last
+		int count = 0;
+		GameObject last = null;
+		foreach (Transform t in UnityEngine.Object.FindObjectsOfType<Transform>())
+		{
+			GameObject g = t.gameObject;
+			if (g.name != name) continue;
+			count++;
+			if (count == n) target = g;
+			last = g;
+		}
+		if (count == 0) return "no active object named " + name;
+		if (!numbered) { n = count; target = last; }
+		if (n < 1 || n > count) return "there are " + count + " active objects named " + name + ", not " + n;
 		return null;
 	}
 
